The property that scores a character by the crimes a linked Punisher could punish only ever reports the combined strength of those crimes. A story author therefore cannot tell one grave offence from a pile of petty ones, since both can give the same number. Authors should be able to choose, on this property, to get the strength of the single worst crime instead. That choice should respect the existing grievance-owner restriction, give 0 when no crime counts, and show in the property's description. With the choice left off, values and description text must stay as they are today.

The property asks for the debts the Punisher could punish, walks the list and adds each counted debt's Strength to a running sum. Its header comment states that the result is the absolute value of that sum. The only choice an author has is the grievance-owner checkbox, which decides which debts enter the sum. Nothing lets the author decide how the debts that do enter are combined.

That loses something a story condition could well want. Ten debts of strength -1 sum to -10 and report 10, and a single debt of strength -10 also reports 10. An event meant to fire only for a truly serious offence cannot be written against that number, because an accumulation of trifles crosses the same threshold. The information is present in the list while the loop runs, but it is gone once everything has been added up.

I want a second checkbox on the same property, with the total as the behaviour when it is unchecked. A separate property class would be the other obvious route, but it would have to repeat the Punisher link, the grievance-owner option, the domain lookup and the list handling just to finish with a different reduction. The existing class already takes a boolean node for a variation of this size, so another one fits how it is built and keeps both readings next to each other for the author.

The rule for which debts count must be the same in both modes. Today it sits inline in the loop: a debt counts if the grievance option is unchecked, or if its TargetCharacter is the Punisher. I move that condition into a small private method, together with the comment that explains it, and have both loops call it. The condition itself does not change, so the summing loop admits exactly the debts it admits now. Two copies of the test would invite one mode to drift from the other.

For the worst crime I compare absolute strengths debt by debt, starting from 0. The example debts have negative strengths, so taking a plain maximum would pick the mildest one, and taking the minimum would depend on the sign always being negative. With debts of -3 and -4, the present code sums to -7 and reports 7. Afterwards the unchecked option still gives 7, and the checked option gives 4. Starting at 0 also means that an empty list, or one where no debt passes the grievance test, yields 0 without a special case.

The two options combine in a natural way. Take a debt of -6 whose target is somebody else and a debt of -2 whose target is the Punisher. With the grievance option unchecked, the total is 8 and the worst is 6. With it checked, only the second debt counts, so both modes give 2. One oddity is worth knowing: if strengths of opposite sign ever meet in one list, they partly cancel in the sum, so the worst crime could exceed the total. I accept that, since each number still means what its mode says.

The list is pooled and must not be used after the using block ends. The new branch therefore returns from inside that block: the helper finishes its loop and hands back a plain number before disposal happens, and no debt reference survives. An early return from a using block still disposes the list, so the pool gets it back in both modes. The branch with no Punisher is untouched and still falls through to 0.

The description has to follow the choice, otherwise a condition reading "strength of crimes committed" would compare against a single crime. I pick the wording by the checkbox and leave the present text exactly as it is for the unchecked case. I add the new node after the two existing children, so the Punisher link and the grievance option keep their order. How stories saved with only two children load still has to be checked in the node base class; probably the missing one simply stays unchecked, which is the behaviour those stories expect.

A test should pin the unchecked total at 7 for debts of -3 and -4 and the checked value at 4, the pair with mixed targets under all four checkbox combinations, and 0 for an empty list in both modes. It should also compare the two description texts, with the unchecked one matched word for word against today's. The header comment needs its summary widened as well, because it currently describes only the summed result.

@@ -1,8 +1,9 @@
 /*
  * A story-creator numeric property that scores a character by the crimes another character, the
  * linked Punisher, could punish them for. GetValue asks MoralityDom for the punishable social
- * debts, sums their Strength (optionally only those whose grievance the Punisher owns), and
- * returns the absolute value of the sum. MoralityDom is looked up in OnRefsUpdated, so refs must
+ * debts, optionally keeps only those whose grievance the Punisher owns, and returns either the
+ * absolute value of their summed Strength or, if only the worst crime is wanted, the largest
+ * absolute Strength among them. MoralityDom is looked up in OnRefsUpdated, so refs must
  * be updated with a Game present before GetValue runs with a Punisher set. An unset Punisher
  * always yields 0.
  */
@@ -19,6 +20,7 @@
     {
         private readonly Link<Character> Punisher;
         private readonly StoryBoolNode IsGrievanceOwner;
+        private readonly StoryBoolNode IsWorstCrimeOnly;
 
         private MoralityDom MoralityDom;
 
@@ -29,6 +31,8 @@
             AddFixedChild(Punisher = new Link<Character>("Punisher"));
             AddFixedChild(IsGrievanceOwner = new StoryBoolNode("Is Grievance Owner", "If checked, counts only crimes where Punisher owns the grievance, and not\r\n" +
                                                                                    "those that have been escalated in a charge"));
+            AddFixedChild(IsWorstCrimeOnly = new StoryBoolNode("Worst Crime Only", "If checked, gives the strength of the single worst crime that counts,\r\n" +
+                                                                                   "instead of the strength of all of them together"));
         }
 
         protected override void OnRefsUpdated()
@@ -49,14 +53,15 @@
                 // it should be kept past the loop.
                 using (PooledList<SocialDebt> list = MoralityDom.GetCrimesThatCanBePunished(character, p))
                 {
+                    if (IsWorstCrimeOnly.IsChecked)
+                    {
+                        return GetWorstStrength(list, p);
+                    }
+
                     int length = list.Count;
                     for (int i = 0; i < length; i++)
                     {
-                        // Unchecked, every punishable debt counts; checked, only debts whose
-                        // TargetCharacter is the Punisher count, which leaves out debts escalated
-                        // into a charge.
-                        if (IsGrievanceOwner.IsChecked == false ||
-                            list[i].TargetCharacter == p)
+                        if (IsCounted(list[i], p))
                         {
                             sum += list[i].Strength;
                         }
@@ -68,9 +73,37 @@
             return 0;
         }
 
+        // Strengths are compared by absolute value, and 0 is returned when no debt counts.
+        // Example: debts of strength -3 and -4 give 4.
+        private int GetWorstStrength(PooledList<SocialDebt> list, Character p)
+        {
+            int worst = 0;
+            int length = list.Count;
+            for (int i = 0; i < length; i++)
+            {
+                if (IsCounted(list[i], p))
+                {
+                    worst = Math.Max(worst, Math.Abs(list[i].Strength));
+                }
+            }
+            return worst;
+        }
+
+        private bool IsCounted(SocialDebt debt, Character p)
+        {
+            // Unchecked, every punishable debt counts; checked, only debts whose
+            // TargetCharacter is the Punisher count, which leaves out debts escalated
+            // into a charge.
+            return IsGrievanceOwner.IsChecked == false ||
+                   debt.TargetCharacter == p;
+        }
+
         public override string GetDescriptionScript()
         {
-            return "strength of crimes committed that can be punished by " + Punisher.GetDescriptionScript();
+            string subject = IsWorstCrimeOnly.IsChecked
+                ? "strength of the worst crime committed that can be punished by "
+                : "strength of crimes committed that can be punished by ";
+            return subject + Punisher.GetDescriptionScript();
         }
     }
 }
